The filter area's startup script is exposed only as a raw template with four undocumented positional slots, one of which must hold a JavaScript boolean. Code that fills it has to know the slot order, and passing a C# bool produces broken script. Controls should be able to get the finished script from the filters configuration by supplying typed values, with the template itself still usable and overridable as today.

FiltersAreaInitializationScript is a composite format string. Slot 0 is the id of the element on which makeCollapsable is called, slot 1 the id of the resizable panel, slot 2 the isExpanded value and slot 3 the key. Its summary says only that it initialises the filter area, so anyone who formats it has to read the embedded script to learn what goes where. Slot 2 is the awkward one: it sits outside quotes, so whatever text lands there is read as JavaScript.

That matters because the natural C# argument is a bool, and string.Format renders a bool with a capital letter. Formatting the template with "f_Button", "f_Area", true and "k" gives isExpanded: True, which a browser treats as an undefined identifier, so the ready handler fails before makeCollapsable is called. False goes wrong the same way. Each caller therefore has to remember to pass lower-case text, and nothing near the field tells it so.

I want the configuration class to offer the finished script, since it already owns the template. A method that takes two ids, a bool and the key can fill the slots in the right order and choose the literal "true" or "false" itself. With the same inputs, the script then contains $('#f_Button'), resizablePanel:'#f_Area', isExpanded: true and key: 'k'; with false it contains isExpanded: false. Quoting slot 2 in the template is not an option, because the string 'false' is truthy in JavaScript. Replacing the numbered slots with named ones would break existing formatting code and any XML file that overrides the default.

So the field keeps its name, type and default text, and code that formats it directly gets what it gets today. The method reads the instance field rather than a copy of the default, so an overridden template is honoured. An override that leaves out a slot still formats, while one that refers to a slot beyond 3 raises a FormatException, as it would with any four-argument call. I prefer a method to another public field or property, because the values differ per control and are not settings; a method should also stay out of the XML mapping. The ids go in without the leading hash, which the template supplies, and the ids and key are inserted unchanged, so the comments should say both. FiltersArea already builds its button id from ClientID, ItemsDelimiter and AdvancedButtonID, and a string of that shape suits the first argument.

A test should pin down the default template with both bool values, checking for the exact lower-case literal and for single braces in the output. It should also set a shortened template on an instance and confirm that the result follows it. Moving the existing formatting code over to the method is probably worthwhile later, but nothing here depends on it.

@@ -93,6 +93,13 @@
         /// <summary>
         /// Represents a script for initializing filter area
         /// </summary>
+        /// <remarks>
+        /// Placeholder 0 is the ID of the element that toggles the area.
+        /// Placeholder 1 is the ID of the panel that is collapsed or expanded.
+        /// Placeholder 2 is the JavaScript boolean literal (true or false, in lower case) for the expanded state.
+        /// Placeholder 3 is the key passed to the client script.
+        /// Use <see cref="GetFiltersAreaInitializationScript"/> to fill the placeholders.
+        /// </remarks>
         public string FiltersAreaInitializationScript =
             @"$(function(){{
                                         $('#{0}').makeCollapsable({{resizablePanel:'#{1}'}}, {{openClass:'', isExpanded: {2}, key: '{3}'}});
@@ -141,5 +148,27 @@
         
         #endregion
         #endregion
+
+        #region Methods
+        #region Public
+
+        /// <summary>
+        /// Creates the script for initializing filter area from the configured template
+        /// </summary>
+        /// <param name="toggleID">Client ID of the element that toggles the area, without the leading '#'</param>
+        /// <param name="panelID">Client ID of the panel to collapse or expand, without the leading '#'</param>
+        /// <param name="isExpanded">Whether the panel is initially expanded</param>
+        /// <param name="key">Key passed to the client script; inserted unchanged between single quotes</param>
+        /// <returns>The script with all placeholders filled</returns>
+        public string GetFiltersAreaInitializationScript(string toggleID, string panelID, bool isExpanded, string key)
+        {
+            // A formatted bool gives "True" or "False", which are not JavaScript literals.
+            string expandedLiteral = isExpanded ? "true" : "false";
+
+            return string.Format(FiltersAreaInitializationScript, toggleID, panelID, expandedLiteral, key);
+        }
+
+        #endregion
+        #endregion
     }
 }
